Several properties on the PushInterface binding are read through the wrong native selector. The header declarations in the comments give DeviceToken, Tags, NotificationUserInfo, LastKnownLocation, NotificationRequest, PushEnabled, LocationEnabled and WatchingLocation a custom getter, but reading them sends the plain property name, which the native object does not promise to answer. Each read should send the declared getter, and managed implementations should answer to that getter too. Setters, C# names, types and nullability must stay the same. Identity and the four message counts already read correctly; declare them the same way, so the binding follows one stated rule.

Each member here sits under a comment that transcribes its native declaration, and that comment is the best evidence I have of what the native side answers to. For a plain property the name and the getter selector coincide. Where the declaration says getter=, they do not: the object implements the selector named there, and the property name alone is not a message it has to understand.

Eight properties ignore that distinction. DeviceToken is declared with getter=getDeviceToken but exported as deviceToken, with a bare get. With nothing more specific on the accessor, the binding generator uses the exported string as the getter selector, so the read sends deviceToken. The same holds for Tags, NotificationUserInfo, LastKnownLocation, NotificationRequest, PushEnabled, LocationEnabled and WatchingLocation.

Take DeviceToken as a concrete case. Today managed code that reads it sends deviceToken to the native object. Going by the declaration, only getDeviceToken is implemented, so the likely result is an unrecognized selector exception rather than a string. With the getter bound to getDeviceToken, the same C# expression sends that selector and returns the token. Nothing in the calling code has to change.

LastKnownLocation is more misleading, because it is marked NullAllowed. A caller reasonably checks the result for null and believes the no-location case is covered. That check never gets a chance to run if the message itself is not understood. Sending getLastKnownLocation makes null a real, reachable answer again, which is what the nullable annotation promises.

The read-write properties explain why I cannot simply put the getter name in Export everywhere. NotificationUserInfo has no explicit setter selector, so the generator derives one from the exported name: notificationUserInfo gives setNotificationUserInfo:, which matches the declaration. Exporting getNotificationUserInfo instead would repair the read and break the write, since the derived setter would become setGetNotificationUserInfo:. NotificationRequest has the same trap, with getRequestWithNotification as its getter and setNotificationRequest: as its setter.

So the property and its getter need separate names, and the binding attributes already provide for that: Export on the property carries the property name, and Bind on the get accessor carries the getter selector. This is the usual form for Objective-C properties with a custom getter. It comes from the same attribute set as Export and NullAllowed, so no extra using directive is needed.

PushEnabled and LocationEnabled already place an Export on their set accessor, which suggests a per-accessor Export on get as the alternative. I expect the generator to accept that too, but Bind states the intent more exactly, a getter whose name differs from its property, and it is what a binding author looks for. I keep the explicit setter exports as they are. They are redundant with the derived names but correct, and removing them has nothing to do with this problem.

PushEnabled shows both halves. Reading it today sends pushEnabled; afterwards it sends isPushEnabled. Assigning true sends setPushEnabled: with true before and after. LocationEnabled behaves alike, with getLocationEnabled for the read and setLocationEnabled: for the write.

Identity and the four count properties are a different matter. They export the getter selector directly, for example getIdentity and getAllMessagesCount, and since they are read-only with no setter to derive, that works. It does leave two conventions in one interface, and the direct form is the one that fails as soon as a property gains a setter. I move these five to the same shape, exporting identity or allMessagesCount and binding the getter. Reading AllMessagesCount sends getAllMessagesCount both before and after, so callers see no difference.

There is a second side to this, since the type is a Model as well as a Protocol. A managed class that derives from it and overrides one of these properties is exposed to native code under the selectors the binding records. Today an override of Tags is presumably registered as tags, while native code following the declaration asks for getTags. Binding the getter lines up that direction as well. Code that relies on native callers sending the bare property name would notice, but such callers would contradict the declaration.

The C# surface stays put. Property names, types and the presence of each setter are unchanged, and so is NullAllowed on the properties and setters that carry it. The program also has callbacks that receive an id of this protocol as a native handle; they depend on the protocol type, not on how its individual properties are read, so they need nothing here.

The rule deserves to be written down next to the interface, because the mistake is easy to repeat: the wrong form compiles cleanly and only fails when the property is read. The comment above the type says that Export takes the property name, that a differing getter= goes in Bind, and what happens when Bind is left out. I word it for getters that differ from the name, since a getter that merely repeats its property name needs no binding.

I also notice that the declarations for notificationUserInfo and notificationRequest say readonly while naming a setter. The two halves disagree, but the named setters match what the binding sends today, and dropping them would take away something callers can use. I leave both properties writable. Whether the installed framework really offers those setters still has to be checked against its header, and that question is separate from the getter names.

A useful test needs a native object that conforms to the protocol, or a managed stand-in that records the selectors it is asked for. It should read all thirteen properties and pin the getter each one sends, paying special attention to getRequestWithNotification and getIsWatchingLocation, whose names cannot be guessed from the property. It should also assign the four writable ones and confirm that their setter selectors are the same as now. Reads are worth exercising both through the class and through the protocol interface, since the generator emits those two paths separately. A compile alone proves little, because the present declarations compile too.

@@ -10,6 +10,12 @@
 namespace MELLEVEX
 {
 	// @interface PushInterface: NSObject
+	//
+	// Properties: Export carries the property name as the header declares it. Where
+	// the declaration has a getter= that differs from that name, Bind on the get
+	// accessor carries the getter selector. Without Bind, get sends the property
+	// name, which the native object does not implement, and the read fails at run
+	// time only. Setter selectors are derived from the exported property name.
 	[Protocol (Name = "_TtP7MELLEVEX13PushInterface_")]
 	[BaseType (typeof(NSObject))]
 	[Model]
@@ -20,12 +26,18 @@
 		NSDictionary Attributes { get; }
 
 		// @property (readonly, copy, nonatomic, getter=getIdentity) id<MelleVexModuleIdentity> _Nonnull identity;
-		[BindingImpl (BindingImplOptions.Optimizable), Export ("getIdentity")]
-		IMelleVexModuleIdentity Identity { get; }
+		[BindingImpl (BindingImplOptions.Optimizable), Export ("identity")]
+		IMelleVexModuleIdentity Identity
+		{
+			[Bind ("getIdentity")] get;
+		}
 
 		// @property (readonly, copy, nonatomic, getter=getTags) NSSet<NSString *> * _Nonnull tags;
 		[BindingImpl (BindingImplOptions.Optimizable), Export ("tags")]
-		NSSet<NSString> Tags { get; }
+		NSSet<NSString> Tags
+		{
+			[Bind ("getTags")] get;
+		}
 
 		// -(BOOL)addTag:(NSString * _Nonnull)tag __attribute__((warn_unused_result));
 		[BindingImpl (BindingImplOptions.Optimizable), Export ("addTag:")]
@@ -49,7 +61,10 @@
 
 		// @property (readonly, copy, nonatomic, getter=getDeviceToken) NSString * _Nonnull deviceToken;
 		[BindingImpl (BindingImplOptions.Optimizable), Export ("deviceToken")]
-		string DeviceToken { get; }
+		string DeviceToken
+		{
+			[Bind ("getDeviceToken")] get;
+		}
 
 		// -(NSArray<NSDictionary<NSString *, id> *> * _Nonnull)getDeletedMessages __attribute__((warn_unused_result));
 		[BindingImpl (BindingImplOptions.Optimizable), Export ("getDeletedMessages")]
@@ -74,7 +89,11 @@
 		// @property (readonly, copy, nonatomic, getter=getNotificationUserInfo, setter=setNotificationUserInfo:) NSDictionary * _Nullable notificationUserInfo;
 		[BindingImpl (BindingImplOptions.Optimizable), Export ("notificationUserInfo")]
 		[NullAllowed]
-		NSDictionary NotificationUserInfo { get; [NullAllowed] set; }
+		NSDictionary NotificationUserInfo
+		{
+			[Bind ("getNotificationUserInfo")] get;
+			[NullAllowed] set;
+		}
 
 		// -(BOOL)markMessageDeleted:(NSDictionary<NSString *, id> * _Nonnull)messageDictionary __attribute__((warn_unused_result));
 		[BindingImpl (BindingImplOptions.Optimizable), Export ("markMessageDeleted:")]
@@ -103,7 +122,10 @@
 		// @property (readonly, copy, nonatomic, getter=getLastKnownLocation) NSDictionary<NSString *, NSString *> * _Nullable lastKnownLocation;
 		[BindingImpl (BindingImplOptions.Optimizable), Export ("lastKnownLocation")]
 		[NullAllowed]
-		NSDictionary<NSString, NSString> LastKnownLocation { get; }
+		NSDictionary<NSString, NSString> LastKnownLocation
+		{
+			[Bind ("getLastKnownLocation")] get;
+		}
 
 		// -(NSArray<NSDictionary<NSString *, id> *> * _Nonnull)getReadMessages __attribute__((warn_unused_result));
 		[BindingImpl (BindingImplOptions.Optimizable), Export ("getReadMessages")]
@@ -125,7 +147,11 @@
 		// @property (readonly, copy, nonatomic, getter=getRequestWithNotification, setter=setNotificationRequest:) UNNotificationRequest * _Nullable notificationRequest;
 		[BindingImpl (BindingImplOptions.Optimizable), Export ("notificationRequest")]
 		[NullAllowed]
-		UNNotificationRequest NotificationRequest { get; [NullAllowed] set; }
+		UNNotificationRequest NotificationRequest
+		{
+			[Bind ("getRequestWithNotification")] get;
+			[NullAllowed] set;
+		}
 
 		// -(BOOL)removeTag:(NSString * _Nonnull)tag __attribute__((warn_unused_result));
 		[BindingImpl (BindingImplOptions.Optimizable), Export ("removeTag:")]
@@ -173,11 +199,19 @@
 
 		// @property (copy, nonatomic, setter=setPushEnabled:, getter=isPushEnabled) BOOL pushEnabled;
 		[BindingImpl (BindingImplOptions.Optimizable), Export ("pushEnabled")]
-		bool PushEnabled { get; [Export ("setPushEnabled:")] set; }
+		bool PushEnabled
+		{
+			[Bind ("isPushEnabled")] get;
+			[Export ("setPushEnabled:")] set;
+		}
 
 		// @property (copy, nonatomic, getter=getLocationEnabled, setter=setLocationEnabled:) BOOL locationEnabled;
 		[BindingImpl (BindingImplOptions.Optimizable), Export ("locationEnabled")]
-		bool LocationEnabled { get; [Export ("setLocationEnabled:")] set; }
+		bool LocationEnabled
+		{
+			[Bind ("getLocationEnabled")] get;
+			[Export ("setLocationEnabled:")] set;
+		}
 
 		// -(void)setLocationDelegate:(id<MelleVexLocationDelegate> _Nullable)delegate;
 		[BindingImpl (BindingImplOptions.Optimizable), Export ("setLocationDelegate:")]
@@ -269,22 +303,37 @@
 
 		// @property (readonly, nonatomic, getter=getIsWatchingLocation) BOOL watchingLocation;
 		[BindingImpl (BindingImplOptions.Optimizable), Export ("watchingLocation")]
-		bool WatchingLocation { get; }
+		bool WatchingLocation
+		{
+			[Bind ("getIsWatchingLocation")] get;
+		}
 
 		// @property (readonly, nonatomic, getter=getAllMessagesCount) NSUInteger allMessagesCount;
-		[BindingImpl (BindingImplOptions.Optimizable), Export ("getAllMessagesCount")]
-		nuint AllMessagesCount { get; }
+		[BindingImpl (BindingImplOptions.Optimizable), Export ("allMessagesCount")]
+		nuint AllMessagesCount
+		{
+			[Bind ("getAllMessagesCount")] get;
+		}
 
 		// @property (readonly, nonatomic, getter=getDeletedMessagesCount) NSUInteger deletedMessagesCount;
-		[BindingImpl (BindingImplOptions.Optimizable), Export ("getDeletedMessagesCount")]
-		nuint DeletedMessagesCount { get; }
+		[BindingImpl (BindingImplOptions.Optimizable), Export ("deletedMessagesCount")]
+		nuint DeletedMessagesCount
+		{
+			[Bind ("getDeletedMessagesCount")] get;
+		}
 
 		// @property (readonly, nonatomic, getter=getReadMessagesCount) NSUInteger readMessagesCount;
-		[BindingImpl (BindingImplOptions.Optimizable), Export ("getReadMessagesCount")]
-		nuint ReadMessagesCount { get; }
+		[BindingImpl (BindingImplOptions.Optimizable), Export ("readMessagesCount")]
+		nuint ReadMessagesCount
+		{
+			[Bind ("getReadMessagesCount")] get;
+		}
 
 		// @property (readonly, nonatomic, getter=getUnreadMessagesCount) NSUInteger unreadMessagesCount;
-		[BindingImpl (BindingImplOptions.Optimizable), Export ("getUnreadMessagesCount")]
-		nuint UnreadMessagesCount { get; }
+		[BindingImpl (BindingImplOptions.Optimizable), Export ("unreadMessagesCount")]
+		nuint UnreadMessagesCount
+		{
+			[Bind ("getUnreadMessagesCount")] get;
+		}
 	}
 }
